When a postal reply has no newData element, or has one whose time cannot be read, the tracking result comes back with Success false and no latest event, destination or status, even if the same reply lists dated china or foreign events. Callers then treat a traceable parcel as a failed lookup.

In that case the result should be successful and report the newest dated event as the latest one, with a matching status. Destination and status details in an undated newData should still be used. Replies with a dated newData, and replies with no dated events, must give the same results as now.

The loop over the data children does two jobs at once. It sorts china and foreign children into two lists, and it fills the summary of the result: latest event, Success, To and the status. The second job hangs entirely on one child, newData. The comment above that case says it outright: Success is set only there, so a reply without a parseable newData still returns a result, with Success false. The history can be complete and the summary still empty.

There are two ways to end up there. Either newData is absent, or it is present but its procTimeTrans and procTimeOri text does not parse under zh-cn. The second is the more wasteful, because the time check wraps the whole switch. One unreadable time throws away the sendCountry and paraName values along with it, although neither depends on the time at all.

Take a reply with two china children, the first at 2013-05-01 09:00 with the text 收寄 and the second at 2013-05-02 18:30 with the text 离开处理中心, and no newData. Today FromEventList holds both, with the 18:30 event in front because of the insert at index 0. LatestEvent, To and the status are never assigned, and Success is never set to true. With the new behaviour LatestEvent is the 18:30 event, Success is true and the status is Shipment. To stays unassigned, since nothing in that reply names a destination.

Now take a foreign child at 2013-05-10 11:20 with the text 已妥投, plus a newData whose time text is "--", whose sendCountry is 美国 and whose paraName is 妥投. Today the foreign event reaches ToEventList and the newData child is skipped, so the parcel is delivered in the history and unsuccessful in the summary. Afterwards LatestEvent is the 11:20 event, To is 美国, Success is true, and the status is Delivered because paraName equals the case label exactly.

The cleanest way to get this is to stop writing the summary inside the loop. The loop only remembers two candidates: the newData child to use, and the newest dated china or foreign child. Once every child has been read, a single method decides what goes into the result. Deciding earlier would be awkward, because a newData can come before or after the history events, and a fallback written too soon would have to be undone.

Each candidate needs its node, its time and its description together, so I keep them in a small private class with a nullable time. I could hold on to EventInfo objects instead, but this code only ever constructs them with a time and a description, and I would have to check which members they offer for reading the time back. A private holder avoids relying on that, and the node lets me read sendCountry, placeOri and paraName later with the same lookups as now.

Picking the newest event by time is safer than taking the last child in the reply. The two groups are separate kinds of child, and nothing in the loop guarantees that foreign children follow china ones. When two times are equal I let the later child win, which suits the existing assumption behind the reversal, where later children end up at the front of their list. The times carry no zone that this code looks at, so events a few hours apart in different countries could compare the wrong way round. I accept that for a fallback.

Replies with several newData children need care. Today the last one that parses wins, and that has to remain true. So a dated newData always replaces the remembered one, while an undated one is stored only if nothing dated has been stored yet. A dated newData followed by an undated one therefore keeps the dated child, just as the present skip does. If a dated newData exists, its own time and description are the latest event, even if some china or foreign child carries a later time.

The status needs one more thought. With a blank paraName, GetLogisticsStatus searches a single description for 已妥投. When newData is undated there are two relevant texts: its own description and that of the history event standing in for it. Either can carry the marker, so the method should search all the texts it is given. For a dated newData both texts are the same string, so the answer does not change. A non-blank paraName still decides alone, by exact equality.

That method currently calls IndexOf directly on the description. Since the absence of a newData now leads there too, one of the texts can be null by design, and the search has to pass over it. I do that inside the search itself, where an empty text would not match anyway. The marker string and the kind of comparison stay as they are, so descriptions that count as delivered today still do.

I considered leaving Success false and filling in only LatestEvent, to disturb callers less. That would make a contradictory result, with a known latest event on a lookup marked as failed, and code that tests Success first would probably never look at the event. Turning it true is the point of the change, and it is what callers will notice. I also do not guess To from a china or foreign child: placeOri there is probably where the event took place, not where the parcel is going.

Some cases must stay empty. If no child has a readable time, there is no event to report, so the method returns before touching the result, even when an undated newData carries a paraName. China and foreign children without a readable time still land in no list and cannot become the newest event. The two arrays are assigned after the loop exactly as before, in the same order, and only within the branch where data has children.

Tests should feed in fixed replies and pin down both examples above, then a dated newData alongside a later china event, where newData must still win. Further cases worth fixing are a dated newData followed by an undated one, two events with the same time, a blank paraName with 已妥投 only in the newest history event, and a reply where nothing has a readable time. Because Track posts to the service itself, those replies probably need a local endpoint behind Tracker.ChinaPostTrackUri, and whether that can be redirected still has to be checked.

@@ -3,7 +3,8 @@
  * LogisticsResult. Track posts the envelope to Tracker.ChinaPostTrackUri and reads the first
  * return element. Its data children are sorted into origin and destination event lists, and a
  * newData child supplies the latest event, the destination and the status through
- * GetLogisticsStatus. A reply with no return element gives null, and errors from WebClient or
+ * GetLogisticsStatus. When newData is missing or undated, the newest dated event of the two lists
+ * stands in as the latest event. A reply with no return element gives null, and errors from WebClient or
  * XmlDocument are not caught.
  */
 using System;
@@ -59,38 +60,47 @@
                     {
                         List<EventInfo> fromEvents = new List<EventInfo>();
                         List<EventInfo> toEvents = new List<EventInfo>();
+                        // Candidates for the summary, which is filled in after the loop.
+                        ProgressEntry newData = null;
+                        ProgressEntry newestEvent = null;
 
                         foreach (XmlNode node in dataNode.ChildNodes)
                         {
                             DateTime time;
-                            // An event whose time text does not parse under zh-cn is skipped
-                            // entirely, so it lands in no list and cannot set the latest event.
-                            if (DateTime.TryParse(XmlHelper.GetXmlNodeInnerText(node, "procTimeTrans", "procTimeOri"), new System.Globalization.CultureInfo("zh-cn"), System.Globalization.DateTimeStyles.AllowWhiteSpaces, out time))
+                            bool dated = DateTime.TryParse(XmlHelper.GetXmlNodeInnerText(node, "procTimeTrans", "procTimeOri"), new System.Globalization.CultureInfo("zh-cn"), System.Globalization.DateTimeStyles.AllowWhiteSpaces, out time);
+                            string description = XmlHelper.GetXmlNodeInnerText(node, "noteOri", "procNowOri", "placeOri");
+                            ProgressEntry entry = new ProgressEntry { Node = node, Time = dated ? time : (DateTime?)null, Description = description };
+
+                            // A china or foreign child whose time text does not parse under zh-cn
+                            // is skipped entirely. An undated newData is kept, because its
+                            // destination and status name can still be used.
+                            if (dated || node.Name == "newData")
                             {
-                                string description = XmlHelper.GetXmlNodeInnerText(node, "noteOri", "procNowOri", "placeOri");
-
                                 switch (node.Name)
                                 {
                                     case "china":
                                         // Inserting at index 0 reverses the reply's order:
                                         // children listed A, B, C end up as C, B, A.
                                         fromEvents.Insert(0, new EventInfo(time, description));
+                                        newestEvent = this.GetNewer(newestEvent, entry);
                                         break;
                                     case "foreign":
                                         toEvents.Insert(0, new EventInfo(time, description));
+                                        newestEvent = this.GetNewer(newestEvent, entry);
                                         break;
-                                    // If several newData children occur, the last one parsed wins.
-                                    // Success is set only here, so a reply without a parseable
-                                    // newData still returns a result, with Success false.
+                                    // If several newData children occur, the last dated one wins;
+                                    // an undated one is kept only while no dated one is known.
                                     case "newData":
-                                        result.LatestEvent = new JSON.Trackers.Entity.EventInfo(time, description);
-                                        result.Success = true;
-                                        result.To = XmlHelper.GetXmlNodeInnerText(node, "sendCountry", "placeOri");
-                                        result.Status = result.LogisticsStatus = this.GetLogisticsStatus(XmlHelper.GetXmlNodeInnerText(node, "paraName"), description);
+                                        if (dated || newData == null || !newData.Time.HasValue)
+                                        {
+                                            newData = entry;
+                                        }
                                         break;
                                 }
                             }
                         }
+
+                        this.ApplySummary(result, newData, newestEvent);
 
                         // The arrays are assigned only when a data node with children exists;
                         // otherwise both stay null.
@@ -106,16 +116,61 @@
         }
 
         /// <summary>
-        /// Maps a status name, or failing that the event description, to Delivered; every other
+        /// One child of the data element; Time is null when its time text does not parse.
+        /// </summary>
+        private class ProgressEntry
+        {
+            public XmlNode Node { get; set; }
+            public DateTime? Time { get; set; }
+            public string Description { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the entry with the later time; on equal times the candidate wins.
+        /// </summary>
+        private ProgressEntry GetNewer(ProgressEntry current, ProgressEntry candidate)
+        {
+            return current == null || candidate.Time >= current.Time ? candidate : current;
+        }
+
+        /// <summary>
+        /// Fills in the latest event, the destination, the status and Success. A dated newData is
+        /// the latest event itself; otherwise the newest dated event takes that place.
+        /// </summary>
+        private void ApplySummary(Entity.LogisticsResult result, ProgressEntry newData, ProgressEntry newestEvent)
+        {
+            ProgressEntry latest = newData != null && newData.Time.HasValue ? newData : newestEvent;
+            // Without any dated entry the summary stays empty and Success stays false.
+            if (latest == null)
+            {
+                return;
+            }
+
+            result.LatestEvent = new EventInfo(latest.Time.Value, latest.Description);
+            result.Success = true;
+
+            string statusName = null;
+            string summaryText = null;
+            if (newData != null)
+            {
+                result.To = XmlHelper.GetXmlNodeInnerText(newData.Node, "sendCountry", "placeOri");
+                statusName = XmlHelper.GetXmlNodeInnerText(newData.Node, "paraName");
+                summaryText = newData.Description;
+            }
+            result.Status = result.LogisticsStatus = this.GetLogisticsStatus(statusName, summaryText, latest.Description);
+        }
+
+        /// <summary>
+        /// Maps a status name, or failing that the event descriptions, to Delivered; every other
         /// case gives Shipment.
         /// </summary>
-        private LogisticsStatus GetLogisticsStatus(string status, string message)
+        private LogisticsStatus GetLogisticsStatus(string status, params string[] messages)
         {
             if (string.IsNullOrWhiteSpace(status))
             {
-                // With a blank status, the description is searched for the delivery marker text
-                // anywhere within it.
-                if (message.IndexOf("已妥投") != -1)
+                // With a blank status, each description is searched for the delivery marker text
+                // anywhere within it; a missing description never matches.
+                if (messages.Any(message => !string.IsNullOrEmpty(message) && message.IndexOf("已妥投") != -1))
                 {
                     return LogisticsStatus.Delivered;
                 }
